Notification events that break Firebase Analytics limits go out without a word. User data entries become event parameters, so a long key, a key with a dash, a long text or simply too many entries can make data vanish from reports, and nothing on our side says why. When Firebase parameters are prepared for such an event, we want a diagnostic warning that identifies the event, the notification and the offending parameter. Don't write user data values into the warning. What is sent to Firebase and Flurry must stay exactly as it is, and Flurry must not trigger Firebase warnings.

The Firebase map starts from `FirebaseEvent.createEmptyParams()`, gets the notification id and the time, and then each user data entry. The id and the time are ours and stay short. The user data is whatever the scheduling code hands over, so its names, text lengths and number of entries are open. In this class nothing looks at the finished map before it is returned, so an event that breaks a limit looks the same as a good one.

Firebase Analytics allows 25 parameters per event, 40 characters in a parameter name and 100 characters in a text value, and names may hold only letters, digits and underscores. What goes over is dropped or rejected on the Firebase side, which from the game shows up only as a gap in the reports. `FirebaseEvent` may do some checking of its own; that still has to be confirmed, but a warning here can also name the notification, which a general helper probably does not know.

I only want to report, not repair. Truncating a value or rewriting a key would change what lands in the reports, and two long keys cut to the same length could collide. Throwing would be worse still, since an analytics detail could then interrupt scheduling or opening a notification. So the map is returned exactly as built and the check only reads it.

The awkward part is that `flurryParams` calls `firebaseParams` to get its map. If I put the check straight into `firebaseParams`, every Flurry conversion would repeat the Firebase warnings, which is both duplicate and misleading. I therefore let a private `buildParams` do the building, have `firebaseParams` call it and then check, and point `flurryParams` at `buildParams`. Flurry still gets the same entries converted to text in the same way. I add no Flurry check, because its limits are a separate matter and should not be mixed with these.

I check the finished map rather than the raw user data. The count then includes the id and time entries, which share the allowance of 25, and the name length includes the `ud_` prefix, so a user data key has 37 characters left, not 40. The text length is also taken from the parameter itself, after whatever `firebaseParam` does to it. Longs and doubles count as length 0, and so does a null text, so the check does not fail on them.

For output I use `Trace.TraceWarning` from the standard library, which adds no dependency on the engine and works in a plain test project. The check carries `[Conditional("TRACE")]`, so a build without that symbol skips the whole walk over the map, not just the writing. The drawback is that trace output goes only to the listeners that are installed. Whether the game forwards it to the Unity console has to be checked; if it does not, a listener at startup is the right place to fix that. The messages give the parameter name and the lengths but never the value, because user data can hold anything.

Take the user data that the existing analytics tests use, key `world` with value `2`. It becomes `ud_world`, 8 characters, with a text of 1 character, and neither the present code nor the new code says anything. Now take key `offer-id` with a text of 120 characters. Today the parameter `ud_offer-id` goes into the map and no message appears. With the check, the same parameter with the same value is returned, and there are two warnings: one that the name holds something other than letters, digits and underscores, and one that the value has 120 characters against a limit of 100.

The comparisons are strict, so the limits themselves are fine: 25 parameters, a 40-character name and a 100-character text all pass quietly. A key of 38 characters gives a name of 41 and is reported. The character test is spelled out with ASCII ranges, because `char.IsLetter` also accepts accented and non-Latin letters, which would hide names that Firebase refuses. One parameter can break several rules and then gets a warning for each, so everything can be put right at once.

A test should install a trace listener and pin both sides of each limit, the dash case, and that the message does not contain the value. It should also assert that the returned map still holds the offending entry untouched, and that calling only `flurryParams` on the same event writes nothing. The listener has to be removed afterwards, since trace listeners are shared across the process. The constructors and the public members keep their signatures, so the code that reports scheduled and opened notifications needs no change.

@@ -3,10 +3,13 @@
  * either a notification being scheduled or one being opened. The base class holds the notification
  * id, its time and optional user data, and the two subclasses only supply the event name. Firebase
  * parameters give the time in several forms plus each user data entry. Flurry parameters are that
- * same map with every value turned to text.
+ * same map with every value turned to text. Asking for the Firebase parameters also writes a trace
+ * warning for everything in them that breaks a Firebase limit; the parameters themselves are not
+ * changed by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.beltelor.GoogleAnalytics;
 using com.beltelor.LORVARELGame.Analytics;
@@ -17,6 +20,12 @@
 
 namespace Assets.Code.Init {
   public abstract class AE_LocalNotificationBase : IConvertableToGAEvent, IFirebaseEvent, IFlurryEvent {
+    // Limits of Firebase Analytics for one event. A user data entry is named "ud_" plus its key, and
+    // that whole name counts against the name limit.
+    const int FIREBASE_MAX_PARAMS = 25;
+    const int FIREBASE_MAX_NAME_LENGTH = 40;
+    const int FIREBASE_MAX_VALUE_LENGTH = 100;
+
     readonly LocalNotificationId id;
     readonly DateTime at;
     readonly Option<IDictionary<string, string>> userDataOpt;
@@ -32,6 +41,13 @@
     public GAEvent toGA() { return new GAEvent(eventName, id.ToString()); }
 
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+      var parameters = buildParams();
+      traceFirebaseLimits(parameters);
+      return parameters;
+    }
+
+    // Shared by Firebase and Flurry, so it does not check the limits of either.
+    IDictionary<string, OneOf<string, long, double>> buildParams() {
       var dict = 
         FirebaseEvent.createEmptyParams()
         .addAnd("notification_id", id.id.ToString().firebaseParam())
@@ -50,12 +66,43 @@
     }
 
     public IDictionary<string, string> flurryParams() {
-      // Builds the Firebase map first and then converts each value to text: strings stay as they
-      // are, and longs and doubles use ToString.
-      return firebaseParams().ToDictionary(
+      // Builds the same map as for Firebase, but without the Firebase limit warnings, and then
+      // converts each value to text: strings stay as they are, and longs and doubles use ToString.
+      return buildParams().ToDictionary(
         a => a.Key, a => a.Value.fold(s => s, l => l.ToString(), d => d.ToString())
       );
     }
+
+    // Only reports. The warnings give names and lengths but never a value, because user data can
+    // hold anything.
+    [Conditional("TRACE")]
+    void traceFirebaseLimits(IDictionary<string, OneOf<string, long, double>> parameters) {
+      if (parameters.Count > FIREBASE_MAX_PARAMS)
+        traceFirebaseProblem($"{parameters.Count} parameters, limit is {FIREBASE_MAX_PARAMS}");
+
+      foreach (var kv in parameters) {
+        if (kv.Key.Length > FIREBASE_MAX_NAME_LENGTH)
+          traceFirebaseProblem(
+            $"name of '{kv.Key}' has {kv.Key.Length} characters, limit is {FIREBASE_MAX_NAME_LENGTH}"
+          );
+        if (!kv.Key.All(isFirebaseNameChar))
+          traceFirebaseProblem($"name of '{kv.Key}' has more than letters, digits and underscores");
+
+        var valueLength = kv.Value.fold(s => s == null ? 0 : s.Length, l => 0, d => 0);
+        if (valueLength > FIREBASE_MAX_VALUE_LENGTH)
+          traceFirebaseProblem(
+            $"value of '{kv.Key}' has {valueLength} characters, limit is {FIREBASE_MAX_VALUE_LENGTH}"
+          );
+      }
+    }
+
+    void traceFirebaseProblem(string problem) {
+      Trace.TraceWarning($"Firebase event '{eventName}', notification {id.id}: {problem}");
+    }
+
+    // ASCII only: char.IsLetter would also accept letters that Firebase refuses.
+    static bool isFirebaseNameChar(char c) =>
+      (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
 
     public abstract string eventName { get; }
   }
